The achievement screen controller keeps each item up to date, but nothing outside the screen can tell whether any reward is waiting. A menu badge such as "2 rewards to claim" would have to walk the achievement models itself and listen to every one of them. The controller should publish how many achievements can be claimed right now, correct as soon as it is constructed, and tell interested code when that number changes, but not when an update leaves it the same. The screen itself, its items and the existing way of constructing the controller should behave as they do today.

The constructor walks m_AchievementModelList, and for each model it hooks onAchievementUpdated to UpdateItem and feeds the tracked stat into SetProgress. UpdateItem then does exactly one thing: it hands the view fresh data for that single id. Everything the controller learns about an achievement therefore ends in one row of one screen. The only public things near the top of the class are a delegate type for button clicks and the constructor, so other code has nothing to ask about the list as a whole.

The controller is the right home for the total. It already hears about every achievement through one handler, so it can notice a change without any new subscription to the models. The alternative is for a badge to subscribe to each model and do its own counting, which repeats the wiring in the constructor and gives a second definition of what can be claimed. Putting the total in the view is no better, because the view is given one item at a time and would have to remember earlier state. I follow the conventions already here: a nested delegate type, a lower-case event name, an m_ field and a getter in the same form as m_AchievementModelList.

For the number itself I recount the list on every update instead of adding or subtracting one. An incremental version needs the previous state of each model, and UpdateItem receives only an id, so I would have to keep a parallel list of flags that could drift. A recount is a short loop over the achievements, cheap for a screen's worth of them, though it does run for each stat change that makes a model report an update. The test is thresholdMet, which has to be the same one that decides whether a claim click is accepted; otherwise a badge could promise a reward that the button refuses.

Take three achievements whose thresholdMet values are false, true and false at construction. Today the three rows are added and no total exists anywhere. With the new code claimableCount reads 1 once the constructor returns. If the first achievement then meets its threshold and reports an update, today only its row is refreshed; now the row is refreshed, the recount gives 2, and onClaimableCountChanged is raised with 2. If the third one merely gains progress without meeting its threshold, its row is still refreshed, the recount gives 2 again, and listeners hear nothing.

Some edges deserve care. No one can subscribe before the constructor finishes, so the initial count cannot be delivered through the event; a listener has to read claimableCount once and then follow the event, and the comment on the event says so. An achievement whose next threshold is already met after a claim still counts as one, because the total is of achievements and not of pending levels. Paying a reward may move another tracked stat and cause nested updates, so I store the new count before notifying; a listener that reads the property then sees the value it was just given.

One thing still has to be checked in the model: whether thresholdMet turns false once an achievement reaches its last level. If it stays true, the count includes that achievement permanently. I would rather correct that in the model than add a level comparison here, since the count should agree with the claim condition. The count also relies on onAchievementUpdated firing after the state has changed, but the row refresh already depends on that.

The application layer constructs the controller with two arguments and does not keep the result. That still compiles and works, though anyone building a badge will need to hold on to the instance. A test should pin the count after construction, one notification with the new value when a threshold is met, a drop after a claim that leaves the next threshold unmet, silence when progress changes but the total does not, and a row refresh in all of those update cases.

@@ -7,14 +7,26 @@
     /// <summary>
     /// Lists every achievement on the achievement screen, feeds each one the value of its tracked
     /// stat as progress, and levels an achievement up (paying its reward) when its claim button is
-    /// clicked. Item ids are indices into the achievement model list.
+    /// clicked. Item ids are indices into the achievement model list. Also publishes how many
+    /// achievements are waiting to be claimed, e.g. for a badge outside the screen.
     /// </summary>
     public class AchievementScreenController
     {
         public delegate void OnButtonClickedCallback(int id);
+        public delegate void OnClaimableCountChangedCallback(int claimableCount);
+
+        /// <summary>
+        /// Raised with the new count whenever claimableCount changes. The count taken during
+        /// construction cannot be heard here; read claimableCount once when subscribing.
+        /// </summary>
+        public event OnClaimableCountChangedCallback onClaimableCountChanged;
+
+        /// <summary>Number of achievements that can be claimed right now.</summary>
+        public int claimableCount { get { return m_ClaimableCount; } }
 
         private DataContainer m_DataContainer;
         private AchievementScreenView m_MainView;
+        private int m_ClaimableCount;
 
         private List<AchievementModel> m_AchievementModelList { get { return m_DataContainer.achievementModelList; } }
 
@@ -31,6 +43,8 @@
                 // Progress follows the tracked stat; StatTrackingModel.Init pushes the saved value.
                 m_DataContainer.statTrackingModel.callbackTable[model.statType] += (double statValue) => model.SetProgress(statValue);
             }
+
+            RefreshClaimableCount();
         }
 
         private void OnClaimClicked(int id)
@@ -44,6 +58,26 @@
         private void UpdateItem(int id)
         {
             m_MainView.UpdateItem(id, GetViewData(m_AchievementModelList[id]));
+            RefreshClaimableCount();
+        }
+
+        private void RefreshClaimableCount()
+        {
+            int count = 0;
+            for (int i = 0; i < m_AchievementModelList.Count; ++i)
+            {
+                // Same condition as OnClaimClicked, so the count only covers claims it accepts.
+                if (m_AchievementModelList[i].thresholdMet)
+                    ++count;
+            }
+
+            if (count == m_ClaimableCount)
+                return;
+
+            // Stored before notifying, so listeners reading claimableCount see the new value.
+            m_ClaimableCount = count;
+            if (onClaimableCountChanged != null)
+                onClaimableCountChanged(count);
         }
 
         private static AchievementItemViewData GetViewData(AchievementModel model)
